The equipment item list shows matching items in whatever order the local inventory data happens to enumerate them, so a 3-star item can appear above a 5-star one. It also gets the automatic first-slot selection that opening the panel performs. Players should see the strongest copies first, highest star grade then highest enchant, in both the normal list and sell mode, with a stable order between equal items.

Today CreateList and SellItemInfoSetting each walk Immortal<NetData>.instance.GetItemDatas(), keep the unequipped items whose item_id equals itemId, and hand the slots out in that order. The CreateList summary says as much: slot order follows the NetData dictionary's enumeration. That order has nothing to do with the items themselves. Because CreateList auto-clicks the slot at index 0, the item that ends up selected, and shown in the detail area when the panel opens, is effectively arbitrary too. For a list meant to help the player pick what to equip, the obvious order is strongest first.

I want one ordering rule applied right after the filter loop in both builders: star_grade descending, then enchant_grade descending, then item_gsn ascending as a tie-breaker so that identical items never swap places between rebuilds. Both builders must share this rule, not just CreateList. prevSlot holds a slot object, not a gsn. SetBtnSellMode re-clicks prevSlot when leaving sell mode, and SellItemInfoSetting rebuilds the slots in place. If the two methods ordered items differently, the same slot object would hold a different item after the switch, and the wrong item would be reselected. So I put the comparison in one small static helper that takes the gathered list and sorts it in place. Both methods call it just before the pool-growth check. An inline lambda copied into each method would risk the two copies drifting apart.

I sort the gathered list rather than the pool or the grid. The grid's layout follows the CreateObjects order, and filling slot i with item[i] already puts the sorted order on screen with no other code involved. The comparison uses CompareTo on each field with the operands swapped for the descending keys. That stays correct whatever numeric type star_grade and enchant_grade have, and it avoids the overflow risk of subtracting.

For example, take three matching items: gsn 10 at 3 stars +0, gsn 11 at 5 stars +2, gsn 12 at 5 stars +4, enumerated in that order. Today the slots read 10, 11, 12 and gsn 10 is auto-selected. With the new lines they read 12, 11, 10 and gsn 12 is auto-selected. If 11 and 12 were both 5 stars +4, 11 would come before 12 on the gsn tie-break. An empty list or a single item is unaffected.

The auto-selected item on open and after a transcend-failure refresh becomes the strongest copy, so I also fix the CreateList summary, which would otherwise still claim dictionary order. The enchant callback re-sets a slot in place and keeps positions until the next rebuild, which is acceptable. A test should pin the order for mixed grades, the gsn tie-break, and that toggling sell mode off reselects the same gsn that was selected before.

@@ -193,10 +193,30 @@
 	}
 
     /// <summary>
+    /// Orders the listed items so the strongest come first: higher star_grade, then higher
+    /// enchant_grade, then lower item_gsn so equal items keep the same order on every rebuild.
+    /// CreateList and SellItemInfoSetting must both use it, because prevSlot refers to a slot and
+    /// must keep the same item across mode switches.
+    /// </summary>
+    private static void SortListItems(List<NetData.ItemData> item)
+    {
+        item.Sort(delegate(NetData.ItemData a, NetData.ItemData b)
+        {
+            if (a.star_grade != b.star_grade)
+                return b.star_grade.CompareTo(a.star_grade);
+
+            if (a.enchant_grade != b.enchant_grade)
+                return b.enchant_grade.CompareTo(a.enchant_grade);
+
+            return a.item_gsn.CompareTo(b.item_gsn);
+        });
+    }
+
+    /// <summary>
     /// Gathers the matching items, grows the pool to fit, and fills the slots. For example, 5 items
-    /// with 3 pooled slots adds 2 slots; 2 items with 5 slots hides slots 2 to 4. Slot order
-    /// follows the NetData dictionary's enumeration. With no items, nothing is selected and
-    /// prevSlot is left unchanged.
+    /// with 3 pooled slots adds 2 slots; 2 items with 5 slots hides slots 2 to 4. Slots are ordered
+    /// by SortListItems, so the auto-selected first slot is the strongest item. With no items,
+    /// nothing is selected and prevSlot is left unchanged.
     /// </summary>
     private void CreateList()
     {
@@ -215,6 +235,8 @@
 
             item.Add(temps.Value);
         }
+
+        SortListItems(item);
 
         if (item.Count > CreateObjects.Count)
         {
@@ -649,6 +671,8 @@
             item.Add(temps.Value);
         }
 
+        SortListItems(item);
+
         if (CreateObjects.Count < item.Count)
         {
             int index = item.Count - CreateObjects.Count;
